When a change to the parameter line is journaled, replay does not always give back the recorded text. Every line break becomes a space, so a parameter line spread over several lines comes back as one. Text that happens to contain the sequences the journal uses for a comma or for an empty value is also misread: it turns into a comma, or clears the line. Replay should restore exactly the text that was recorded, with each step still on a single journal line. Journals recorded so far must keep replaying as they do now.

A journal is only useful if replaying a step puts the editor in the state it had when the step was recorded. For the parameter line that does not hold. `Record` converts "\r\n", "\r" and "\n" to a single space before it writes, and `DoExecute` has no way to know that a given space used to be a line break. The information is lost at recording time, so nothing on the replay side alone can fix it.

A small example shows the loss. The text "x // first\r\ny, z" is written today as "x // first y~!@~! z", and replay passes "x // first y, z" to `SetParameterLine`. The layout is gone, and if the script language treats "//" as a line comment, which I have not checked, the second line has become part of the comment. In that case the replayed script means something different from the recorded one.

The second weakness is that the markers themselves are not protected. A comma is written as "~!@~!", but text that already contains "~!@~!" is written the same way, so replay turns it into a comma. Likewise, a parameter line whose text is exactly "~~~CLEAR~~~" replays as an empty line. These inputs are unlikely, but if I add markers for line breaks I widen the same hole, so it makes sense to close it together with the main problem.

The step still has to fit on one journal line and must not contain a raw comma, presumably because commas separate parameters. So I keep the existing marker style and give carriage return and line feed their own markers, "~!R~!" and "~!N~!". Keeping them separate means "\r\n", "\r" and "\n" each come back as they were, rather than being normalised to one convention. An encoding such as Base64 would also be lossless, but it would make the journal unreadable to a person and would need a way to tell old steps from new ones.

To protect the markers I write every tilde as "~!T~!". All markers, including the one for an empty value, contain a tilde, so once no raw tilde from the text reaches the journal, no text can imitate a marker. I could escape a tilde only when it is followed by an exclamation mark, but "~~~CLEAR~~~" would then need a special case. The tilde replacement has to run before the other three, because otherwise it would rewrite the tildes of markers that were just inserted. The other replacements can follow in any order, since no marker contains a comma or a line break.

Reading back needs more care than writing. The obvious mirror image, four chained `Replace` calls, is wrong, because the end of one marker can look like the start of another. Take a line feed followed by "@,". It is written as "~!N~!@~!@~!". Replacing the comma marker first would match the "~!@~!" that begins inside the end of the line feed marker, and the result would be garbage. A single left-to-right pass with a regular expression consumes "~!N~!" whole, then copies "@", then consumes "~!@~!", which restores the original three characters. The matches never overlap, and restored characters are not scanned again.

The check for the empty value also has to happen on the raw parameter, before any marker is restored. The literal text "~~~CLEAR~~~" is now written with each of its six tildes as "~!T~!", so the raw value differs from the clear marker, but once decoded it would equal it. With the comparison on the raw value, the literal text reaches `SetParameterLine` intact, while a truly empty line is still written as "~~~CLEAR~~~" and still clears. With the first example, the journal now holds "x // first~!R~!~!N~!y~!@~! z", and replay yields "x // first\r\ny, z" again.

Existing journals contain only the comma marker and the clear marker. Both keep their spelling and meaning, and a raw tilde that belongs to no marker passes through untouched. Spaces that stand for old line breaks stay spaces, because they cannot be told apart from real ones. The one exception is an old step whose text literally contains "~!R~!", "~!N~!" or "~!T~!", which would now be decoded; I accept that as very improbable. The cost in the other direction is that an older build replaying a new journal would show the new markers as text.

A null parameter on replay reaches `SetParameterLine` as null today, so I keep that explicitly, since `Regex.Replace` would throw on it. A null argument to `Record` still fails at the first `Replace` call as before. `Register`, which `ScriptContext` calls, needs no adjustment. What remains to check is that `SetParameterLine` accepts line breaks; it probably does, since `Record` already expects them in its input.

A test should record and replay a set of texts and compare them exactly: all three kinds of line break, commas, a lone tilde, "~!@~!", "~~~CLEAR~~~", the empty string, and a line feed followed by "@,". It should also assert that the written parameter contains no comma, "\r" or "\n". A separate case should replay "x y~!@~! z" and expect "x y, z", which pins down the behaviour for journals that already exist.

@@ -1,6 +1,7 @@
 namespace OblaLio
 {
     using System;
+    using System.Text.RegularExpressions;
     using Journal;
     using UserInterface;
     using ViewModels;
@@ -15,6 +16,25 @@
         /// Journal step name written by Record and matched on replay.
         /// </summary>
         private const string JournalName = "ParameterLineChangeAction";
+
+        /// <summary>
+        /// Written in place of an empty parameter line.
+        /// </summary>
+        private const string ClearMarker = "~~~CLEAR~~~";
+
+        /// <summary>
+        /// Markers for the characters that are not written to the journal as they are.
+        /// Existing journals rely on ClearMarker and CommaMarker, so their text must not change.
+        /// </summary>
+        private const string CommaMarker = "~!@~!";
+        private const string CarriageReturnMarker = "~!R~!";
+        private const string LineFeedMarker = "~!N~!";
+        private const string TildeMarker = "~!T~!";
+
+        /// <summary>
+        /// Matches any one of the character markers.
+        /// </summary>
+        private static readonly Regex MarkerPattern = new Regex("~![@RNT]~!");
 
         /// <summary>
         /// Return the action instance
@@ -41,13 +61,31 @@
             Execute += DoExecute;
         }
 
+        /// <summary>
+        /// Returns the character that the matched marker stands for.
+        /// </summary>
+        private static string RestoreCharacter(Match match)
+        {
+            switch (match.Value)
+            {
+                case CommaMarker:
+                    return ",";
+                case CarriageReturnMarker:
+                    return "\r";
+                case LineFeedMarker:
+                    return "\n";
+                default:
+                    return "~";
+            }
+        }
+
         private object[] CreateParameterList(params object[] objects)
         {
             return objects;
         }
 
         /// <summary>
-        /// Records the given change as journal output.
+        /// Records the given change as a single journal line from which replay restores the exact text.
         /// </summary>
         /// <param name="code">The code to record.</param>
         public void Record(string code)
@@ -58,23 +96,30 @@
                 return;
             }
 
-            // Remove new lines for reading on a single line
-            string inputData = code.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace(",", "~!@~!");
-            // An empty result is written as "~~~CLEAR~~~" so the step still carries a value.
-            DoJournalOut(JournalName, string.Empty, string.IsNullOrEmpty(inputData) ? CreateParameterList("~~~CLEAR~~~") : CreateParameterList(inputData));
+            // Write line breaks and commas as markers so the step can be read on a single line.
+            // Tildes go first because every marker contains them.
+            string inputData = code
+                .Replace("~", TildeMarker)
+                .Replace(",", CommaMarker)
+                .Replace("\r", CarriageReturnMarker)
+                .Replace("\n", LineFeedMarker);
+            // An empty result is written as ClearMarker so the step still carries a value.
+            DoJournalOut(JournalName, string.Empty, CreateParameterList(string.IsNullOrEmpty(inputData) ? ClearMarker : inputData));
         }
 
         private void DoExecute(object sender, JournalActionEventArgs e)
         {
-            // Restore commas and replace code
-            string readData = e.Parameters[0]?.Replace("~!@~!", "," );
-            if(readData == "~~~CLEAR~~~")
+            // Compare before restoring, so that recorded text equal to ClearMarker is not taken for it
+            string readData = e.Parameters[0];
+            if (readData == ClearMarker)
             {
                 FeatureTrackEditorViewModel.Instance.SetParameterLine(string.Empty);
             }
             else
             {
-                FeatureTrackEditorViewModel.Instance.SetParameterLine(readData);
+                // Restore all markers in one pass, because neighbouring markers can look like another one
+                string code = readData == null ? null : MarkerPattern.Replace(readData, RestoreCharacter);
+                FeatureTrackEditorViewModel.Instance.SetParameterLine(code);
             }
         }
 
